The match tests copy the same scene lookups into almost every test: the AI controller, the AI shop panel, the player core, the list of mechs, and the enemy platforms' buildCheck flags. The AI's starting 9500 appears as a bare number in three places. The player name and the culture are changed and reset by hand, so if a step throws in between, the changed value carries over into later tests. The tests should read more plainly, name the opening money once, and always restore the static state they change. Every check the tests make today must stay.

Each test in this class starts from the seed-7 scene and looks up its objects by name. `Find<AIShopPanel>("AIShopPanel")` appears four times and `Find<AIController>("AIController")` four times across the first four tests. `Find<CoreController>("PlayerCore")` appears three times, and `Object.FindObjectsOfType<MechStat>()` four times. The enemy platforms are checked through `buildCheck`, which is inverted: false means the platform already holds a tower. So one test writes `Assert.False(...EnemyPlatform1...buildCheck)` to mean "built", and another writes `Assert.True(...EnemyPlatform0...buildCheck)` to mean "not built". A reader has to remember the inversion each time, and the comment explaining it appears only once.

The number 9500 has a meaning. It is the money the AI holds after its opening tower. It appears as an assertion value twice and as a comparison bound once, and two comments quote it again. If the opening purchase changes, every copy has to change together.

The two tests that change static state have a real weakness. The first one sets `AppInfo.Instance.PlayerName = "Alice"`, calls `GameScene.Build()` and `Play("wait 3.1")`, and only then writes "Player" back. The last one sets `CultureInfo.CurrentCulture` to ru-RU, deals two hits, and then sets the invariant culture again. If anything between the set and the reset throws, the reset never runs. The header comment promises that changed static state is put back, so this is a gap between what the file says and what it does. A failure in `Build` would leave "Alice" in place for the next test that builds a scene. A failure in `TakeDamage` would leave every later test formatting in Russian. That second failure would then show up as confusing errors in unrelated tests, such as the `"(30.0, 0.0, -5.0)"` position string.

I want one place for each repeated lookup, so that each lookup reads as the thing it names. I will add read-only properties `AI`, `AIShop`, `PlayerCore` and `Mechs` to the test class, plus a `PlatformUsed(int)` method that returns the negation of `buildCheck` for `"EnemyPlatform" + platform`. The properties call `Find` on every access, as the current code does, so nothing is cached. A test that reads `AIShop.currentMoney` after `Play("wait 10")` still gets the live component. `Mechs` returns a fresh array each time. That matters in the bounty test, which counts mechs before and after a one-second wait. Caching would silently break that comparison.

For the static state, I will write two small helpers, `AsPlayer(name, action)` and `InCulture(culture, action)`. Each sets the value, runs the action inside `try`, and resets in `finally`. They reset to the same values the tests reset to today, "Player" and `CultureInfo.InvariantCulture`. I could save and restore whatever the previous value was instead. But the current tests deliberately put back "Player" and the invariant culture, and the surrounding comments say so. Restoring a captured value would be a different contract, and I don't want to change one here. Keeping the fixed reset values means a passing run behaves exactly as it does now.

The delegate type needs care. The file already imports `UnityEngine` and uses the bare name `Object` for `Object.FindObjectsOfType`. Adding `using System;` to get `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. So I will write `System.Action` in full and leave the imports unchanged. `System.Globalization` is still needed for `CultureInfo`, which now lives inside `InCulture`.

The helpers are static, but the lambdas passed to them are built inside instance test methods. So `Play(...)` and `GameScene.Build()` inside the `AsPlayer` lambda work whether `Play` is a static or an instance member of `Scene`. That is probably an instance method on the base class, and the closure captures `this` either way. Likewise the `InCulture` lambda captures the local `player`.

No check gets weaker. `Assert.False(Find<PlatformController>("EnemyPlatform1").buildCheck)` becomes `Assert.True(PlatformUsed(1))`. If the platform's `buildCheck` is false, both pass; if it is true, both fail. In the out-of-reach test, `Assert.True(...EnemyPlatform0...buildCheck)` becomes `Assert.False(PlatformUsed(0))`, again with the same outcome for every value of `buildCheck`. `Assert.Equal(9500, ...)` becomes `Assert.Equal(OpeningMoney, ...)` with `OpeningMoney = 9500`. `currentMoney < 9500` becomes `currentMoney < OpeningMoney`. Take the shop holding 9200 after the loop: the old line passes because 9200 < 9500, and the new line passes because 9200 < `OpeningMoney`. Take it holding 9500: both fail. The comments that quote 9500 will quote the constant instead, and the comment about `buildCheck` moves next to `PlatformUsed`, where the inversion is now handled.

Now trace the culture test. Today, if the second `player.TakeDamage(600)` throws, the test fails with `CultureInfo.CurrentCulture` still ru-RU, and it stays that way for whatever runs next on that thread. With `InCulture("ru-RU", ...)`, the same exception still propagates and fails this test, but the `finally` sets the invariant culture first. In the normal path both versions run the two hits under ru-RU, restore the invariant culture, and then read `"Поражение"`. The order is also the same: the reset still happens before the assert, as the header comment promises. The name test works the same way. The reset to "Player" still happens after `Play("wait 3.1")` and before the text checks. The checks read the panel's `Text`, which is built while "Alice" is set, so `Assert.Equal("Alice", ...)` is unaffected.

In the bounty test, the local `aiShop` goes away in favour of `AIShop`. The `MechSpawn(0)` call goes through `PlayerCore`, and both mech counts go through `Mechs.Length`. The local `mechs` snapshot stays, because it is what makes the "one more mech" assertion meaningful. In the last test the `player` local stays and is initialised from `PlayerCore`. The test reads `player.currentHP` after replay, and that should come from the same object the test damaged, as it does now. `enemy` keeps its own lookup, since only that test uses the enemy core.

The header comment needs a small addition: the restoration now also happens when the step that changed the state throws. The test comments about the name being reset "right after" get the same note. No test is added or dropped. The class keeps its name and its base type `Scene`, and the new members are private, so nothing outside the class depends on them.

For the future, the helpers pin down two points worth keeping. Lookups must stay live rather than cached, since several tests compare values across `Play` calls. Static state must be restored even on failure. The existing assertions already exercise the normal path of both.

@@ -2,7 +2,7 @@
  * Checks a match from start to end, each test starting from the scene built with the random seed
  * 7. The name panel comes first and starts the AI later. The AI buys only what its money covers
  * and earns more from kills, and a fallen core pauses the game until Replay. Static state that a
- * test changes is put back before its asserts.
+ * test changes is put back before its asserts, even when the step that changed it throws.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,33 +15,73 @@
 /// </summary>
 public class MatchTests : Scene
 {
+    // The money the AI holds once its opening tower is built.
+    const int OpeningMoney = 9500;
+
+    // The scene objects that several tests look up by name, found afresh on every access.
+    AIController AI => Find<AIController>("AIController");
+    AIShopPanel AIShop => Find<AIShopPanel>("AIShopPanel");
+    CoreController PlayerCore => Find<CoreController>("PlayerCore");
+    MechStat[] Mechs => Object.FindObjectsOfType<MechStat>();
+
+    // buildCheck false marks an enemy platform that already holds a tower.
+    bool PlatformUsed(int platform) => !Find<PlatformController>("EnemyPlatform" + platform).buildCheck;
+
+    // Each runs the action with a static setting changed and puts the setting back afterwards,
+    // also when the action throws, so that a failing test cannot leak it into the next one.
+    static void AsPlayer(string name, System.Action action)
+    {
+        AppInfo.Instance.PlayerName = name;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            AppInfo.Instance.PlayerName = "Player";
+        }
+    }
+
+    static void InCulture(string culture, System.Action action)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
+
     [Fact]
     public void MatchStartShowsBothNamesThenStartsTheAI()
     {
         // The name is set before rebuilding so that the new panel shows it, and it is reset right
-        // after so that later tests build with "Player".
-        AppInfo.Instance.PlayerName = "Alice";
-        GameScene.Build();
-        Play("wait 3.1");
-        AppInfo.Instance.PlayerName = "Player";
+        // after, even if the build fails, so that later tests build with "Player".
+        AsPlayer("Alice", () =>
+        {
+            GameScene.Build();
+            Play("wait 3.1");
+        });
         Assert.Equal("VS", Find<Text>("FindText").text);
         Assert.Equal("Alice", Find<Text>("PlayerName").text);
         Assert.Contains(Find<Text>("EnemyName").text, new[] { "Ironclad", "Viper", "Nova", "Kestrel", "Bastion", "Rook" });
-        Assert.False(Find<AIController>("AIController").startGame);
+        Assert.False(AI.startGame);
         // At 3.1 seconds the AI is still idle; 4 more seconds remove the name panel and start it.
         Play("wait 4");
         Assert.Null(GameObject.Find("FindPlayers"));
-        Assert.True(Find<AIController>("AIController").startGame);
+        Assert.True(AI.startGame);
     }
 
     [Fact]
     public void AIBuildsItsOpeningTowerThenBuysUnitsAndTowers()
     {
-        // The opening tower is already up: buildCheck false marks a used platform, and 9500 is the
-        // money left after it.
-        Assert.False(Find<PlatformController>("EnemyPlatform1").buildCheck);
+        // The opening tower is already up on platform 1, and OpeningMoney is the money left after it.
+        Assert.True(PlatformUsed(1));
         Assert.Equal("(30.0, 0.0, -5.0)", GameObject.Find("EnemyTower").transform.position.ToString());
-        Assert.Equal(9500, Find<AIShopPanel>("AIShopPanel").currentMoney);
+        Assert.Equal(OpeningMoney, AIShop.currentMoney);
         bool drone = false;
         for (int frame = 0; frame < 2000; frame++)
         {
@@ -50,50 +90,49 @@
             drone |= GameObject.Find("EnemyDrone") != null;
         }
         Assert.True(drone);
-        Assert.False(Find<PlatformController>("EnemyPlatform0").buildCheck);
-        Assert.Contains(Object.FindObjectsOfType<MechStat>(), mech => mech.GetComponent<MoneyTake>().enemy);
-        Assert.True(Find<CoreController>("PlayerCore").currentHP < 1000);
-        Assert.True(Find<AIShopPanel>("AIShopPanel").currentMoney < 9500);
+        Assert.True(PlatformUsed(0));
+        Assert.Contains(Mechs, mech => mech.GetComponent<MoneyTake>().enemy);
+        Assert.True(PlayerCore.currentHP < 1000);
+        Assert.True(AIShop.currentMoney < OpeningMoney);
     }
 
     [Fact]
     public void AIBuysNothingItsMoneyDoesNotCover()
     {
-        AIController ai = Find<AIController>("AIController");
-        // All five costs are raised above the 9500 the AI holds.
+        AIController ai = AI;
+        // All five costs are raised above the OpeningMoney the AI holds.
         ai.lightMechCost = ai.mediumMechCost = ai.heavyMechCost = ai.droneCost = ai.towerCost = 100000;
         Play("wait 30");
-        Assert.Equal(9500, Find<AIShopPanel>("AIShopPanel").currentMoney);
-        Assert.True(Find<PlatformController>("EnemyPlatform0").buildCheck);
-        Assert.Empty(Object.FindObjectsOfType<MechStat>());
+        Assert.Equal(OpeningMoney, AIShop.currentMoney);
+        Assert.False(PlatformUsed(0));
+        Assert.Empty(Mechs);
         Assert.Empty(Object.FindObjectsOfType<DroneStat>());
     }
 
     [Fact]
     public void AIOutOfMoneyBuysAgainOnceBountiesCoverACost()
     {
-        AIShopPanel aiShop = Find<AIShopPanel>("AIShopPanel");
-        Find<AIController>("AIController").maxBuyCD = 0;
+        AI.maxBuyCD = 0;
         Play("wait 10");
-        Assert.Equal(0, aiShop.currentMoney);
+        Assert.Equal(0, AIShop.currentMoney);
         // With no cooldown the AI has spent down to 0. Each player light mech killed pays it 50,
         // and the 100 from two kills is spent back to 0 on one mech.
         for (int kill = 0; kill < 2; kill++)
         {
-            Find<CoreController>("PlayerCore").MechSpawn(0);
+            PlayerCore.MechSpawn(0);
             Find<MechStat>("LightMech").TakeDamage(100);
             Play("wait 0.02");
         }
-        int mechs = Object.FindObjectsOfType<MechStat>().Length;
+        int mechs = Mechs.Length;
         Play("wait 1");
-        Assert.Equal(0, aiShop.currentMoney);
-        Assert.Equal(mechs + 1, Object.FindObjectsOfType<MechStat>().Length);
+        Assert.Equal(0, AIShop.currentMoney);
+        Assert.Equal(mechs + 1, Mechs.Length);
     }
 
     [Fact]
     public void FallenCoreEndsTheMatchAndReplayRestoresBothCores()
     {
-        CoreController player = Find<CoreController>("PlayerCore"), enemy = Find<CoreController>("EnemyCore");
+        CoreController player = PlayerCore, enemy = Find<CoreController>("EnemyCore");
         enemy.TakeDamage(1000);
         Assert.Equal("Victory", Find<Text>("Result").text);
         Assert.Equal(0, Time.timeScale);
@@ -103,11 +142,12 @@
         Assert.Equal("1000/1000", enemy.textHP.text);
 
         // The core falls while the culture is Russian, so the result text is localised. Two hits
-        // of 600 exceed the core's 1000 HP.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-        player.TakeDamage(600);
-        player.TakeDamage(600);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // of 600 exceed the core's 1000 HP. The invariant culture is back before the asserts.
+        InCulture("ru-RU", () =>
+        {
+            player.TakeDamage(600);
+            player.TakeDamage(600);
+        });
         Assert.Equal("Поражение", Find<Text>("Result").text);
         Play("wait 1", "press GameMenu Replay", "wait 1");
         Assert.Equal(1000, player.currentHP);
